SetMatrixAndCheckForIdentity only recognises a matrix whose every element equals identity exactly. A matrix computed from a rotation and its inverse usually carries a little rounding noise, so it is stored as an ordinary transform with IsIdentity false, although it does nothing useful. Callers should be able to say, per call, how far from identity an element may be and still count as identity, with the transform then holding clean identity. Both the by-value and the ref form need this. Calls that say nothing about it must behave exactly as they do today.

SetMatrixAndCheckForIdentity exists so that a caller with a freshly computed matrix does not have to decide whether it is identity. The decision rests on Matrix4x4.IsIdentity, which compares each element for exact equality. The comment in the by-value overload admits the consequence: a matrix with rounding noise goes to the else branch and ends up with IsIdentity false. The ref overload makes the same test.

Exact equality is a poor fit for the matrices that most need this check. A literal identity passes, but a product of a matrix and its inverse, or a rotation that goes full circle, often lands a few units in the last place away. Anything that uses IsIdentity to skip work then probably does a full multiplication for no visible gain. The method has no way to express that such a result is close enough.

Take a matrix equal to identity except that M11 is 0.99999994, handed to a transform whose IsIdentity is true. Today matrix.IsIdentity is false, so the noisy matrix is stored and the flag drops. With an identityTolerance of 0.000001, the difference in M11 is about 0.00000006, which is inside the tolerance, and the other fifteen elements differ by zero. The first branch is taken, the flag is already true, and the transform is left alone. With the argument omitted, the same input gets today's result.

I want the tolerance to be the caller's choice rather than a constant inside the method. The translation elements M41, M42 and M43 are in scene units, while the upper 3x3 part is a ratio. For a scene measured in metres, an offset of 0.0005 may be real; for one measured in millimetres it is nothing. If M41 is 0.0005 and the tolerance is 0.001, the offset is discarded, and if the tolerance is 0.0001 the matrix is stored as given. No single value suits both, so the parameter documentation has to say that translation is judged by the same number.

A separate method would repeat the branch that follows the check, and loosening the check for everyone would silently discard small offsets for existing callers. An optional identityTolerance parameter with a default of 0 avoids both. ModelNode calls the by-value form with one argument, and that call still compiles and gets the exact test. Assemblies already built against the one-argument signature do need a rebuild, which I accept for an engine that is probably built together with its users.

Both overloads should share one private helper, IsIdentityWithin, because sixteen comparisons written twice would be easy to get out of step. It takes the matrix by in, so the ref overload does not lose the copy it is meant to save. When the tolerance is not greater than zero the helper returns matrix.IsIdentity directly. Writing that guard as a negated greater-than also sends a NaN tolerance to the exact test, and a negative one cannot make true identity fail. MathF needs the System namespace, so I import it explicitly.

A matrix that is accepted should be stored as exact Matrix4x4.Identity and not as the noisy input, otherwise the flag and the contents would disagree. The existing identity branch already works that way, so only its condition has to change. The bound is inclusive: an element that differs by exactly the tolerance counts as identity. A NaN element fails its comparison, so a broken matrix is never taken for identity. The old comment about rounding noise would be only half true, so it has to be reworded.

Tests should run the same cases through both overloads. The M11 example should give IsIdentity false with no tolerance and true with 0.000001. An M41 of 0.0005 should be kept at 0.0001 and dropped at 0.001, with the stored value being exact identity in the second case. A negative tolerance should match the default, and a matrix with one NaN element should stay non-identity at any finite tolerance.

@@ -1,3 +1,4 @@
+using System;
 using System.Numerics;
 
 namespace Telrabex.SharpEngine.Transformations;
@@ -131,11 +132,15 @@
     /// Sets matrix and checks for identity and if possible changes IsIdentity accordingly.
     /// </summary>
     /// <param name="matrix">transformation matrix</param>
-    public void SetMatrixAndCheckForIdentity(Matrix4x4 matrix)
-    {
-        // Matrix4x4.IsIdentity needs every element to equal identity exactly. A matrix with
-        // rounding noise takes the else branch and is stored with IsIdentity false.
-        if (matrix.IsIdentity)
+    /// <param name="identityTolerance">largest difference from identity that each element may have for the matrix
+    /// to be stored as identity. The translation elements use the same tolerance, in scene units.
+    /// The default 0 requires an exact identity matrix.</param>
+    public void SetMatrixAndCheckForIdentity(Matrix4x4 matrix, float identityTolerance = 0f)
+    {
+        // A matrix accepted here is stored as exact Matrix4x4.Identity, so rounding noise within
+        // the tolerance is dropped. With the default tolerance, a matrix with any rounding noise
+        // takes the else branch and is stored with IsIdentity false.
+        if (IsIdentityWithin(matrix, identityTolerance))
         {
             if (!IsIdentity)
             {
@@ -157,10 +162,13 @@
     /// Sets matrix and checks for identity and if possible changes IsIdentity accordingly.
     /// </summary>
     /// <param name="matrix">transformation matrix</param>
-    public void SetMatrixAndCheckForIdentity(ref Matrix4x4 matrix)
+    /// <param name="identityTolerance">largest difference from identity that each element may have for the matrix
+    /// to be stored as identity. The translation elements use the same tolerance, in scene units.
+    /// The default 0 requires an exact identity matrix.</param>
+    public void SetMatrixAndCheckForIdentity(ref Matrix4x4 matrix, float identityTolerance = 0f)
     {
         // Same checks as the by-value overload above.
-        if (matrix.IsIdentity)
+        if (IsIdentityWithin(matrix, identityTolerance))
         {
             if (!IsIdentity)
             {
@@ -248,4 +256,29 @@
         var matrixString = MatrixFormatter.MatrixToString(transformMatrix, 1);
         return "MatrixTransform: " + matrixString;
     }
+
+    private static bool IsIdentityWithin(in Matrix4x4 matrix, float tolerance)
+    {
+        // Zero, negative and NaN tolerances all mean the exact test.
+        if (!(tolerance > 0f))
+            return matrix.IsIdentity;
+
+        // A NaN element fails its comparison, so such a matrix is never taken for identity.
+        return MathF.Abs(matrix.M11 - 1f) <= tolerance &&
+               MathF.Abs(matrix.M12) <= tolerance &&
+               MathF.Abs(matrix.M13) <= tolerance &&
+               MathF.Abs(matrix.M14) <= tolerance &&
+               MathF.Abs(matrix.M21) <= tolerance &&
+               MathF.Abs(matrix.M22 - 1f) <= tolerance &&
+               MathF.Abs(matrix.M23) <= tolerance &&
+               MathF.Abs(matrix.M24) <= tolerance &&
+               MathF.Abs(matrix.M31) <= tolerance &&
+               MathF.Abs(matrix.M32) <= tolerance &&
+               MathF.Abs(matrix.M33 - 1f) <= tolerance &&
+               MathF.Abs(matrix.M34) <= tolerance &&
+               MathF.Abs(matrix.M41) <= tolerance &&
+               MathF.Abs(matrix.M42) <= tolerance &&
+               MathF.Abs(matrix.M43) <= tolerance &&
+               MathF.Abs(matrix.M44 - 1f) <= tolerance;
+    }
 }
